A move in the free-form editor is one rigid transformation: a translation, a rotation about a line or a mirror through a plane. These cannot be combined, so a spiral stair step (turn and rise), or a mirrored bay shifted along its plane, means working out matrix entries by hand. Rotations should optionally advance along their axis and mirrors optionally slide. It should also be possible to chain two transformations in a clear order, reverse one, and get the result of applying one N times, including zero and negative counts. Existing rotations and mirrors must give the results they give today.

Transformacao3 holds nine matrix entries and a translation T, and the ways of building one are narrow. Translacao sets T on the identity, Rotacao and Espelho each build a linear part and then choose T so that the given point stays where it is. Aplicar computes Linear(p) + T. Nothing there takes two of these values and gives back a third, so a movement that is naturally two steps has no direct expression.

The need is real because the editing code works with one transformation at a time: it moves plane origins with Aplicar, turns directions with Linear, and reads Inverte to decide about bar ends. A caller who wants a turn plus a rise can run two passes, which probably means two intermediate models, or patch T by hand. Making the combination yield an ordinary Transformacao3 means those consumers need no change.

A concrete case is one step of a spiral stair: a quarter turn about the vertical axis through the origin, rising 0.2. Today Rotacao for that line sends (1, 0, 0) to (0, 1, 0), up to rounding in the cosine, and the height cannot change because T is fixed by ponto − R·ponto alone. With an advance of 0.2 the same point goes to (0, 1, 0.2). Four such steps bring it to (1, 0, 0.8): back over its start, one flight higher.

I put the advance into Rotacao as an optional last parameter. The method already normalizes the axis, so k is the unit direction the advance needs, and a caller doing it outside would have to normalize again. The advance is a distance in the same unit as the coordinates, signed along the axis. When it is zero I use the fixed-point translation as it stands, without adding a zero vector, so a three-argument call yields exactly the T it yields now.

Espelho gets the matching option, a slide vector. Mirroring through the plane z = 3 gives a linear part of diag(1, 1, −1) and T = (0, 0, 6), so (0, 0, 1) lands on (0, 0, 5) today. With a slide of (2, 0, 0) it lands on (2, 0, 5). I make the parameter nullable with null as its default, because a vector cannot be a richer constant default, and null says plainly that there is no slide. A slide with a component along the normal is allowed; it simply moves the effective mirror plane, and I do not see a reason to refuse it.

For general chaining the main risk is order. Matrix notation puts the first movement on the right, and an operator or a name like "compose" leaves the reader guessing. I prefer SeguidaDe, which reads in the order things happen: a.SeguidaDe(b) applies a and then b. Translating by (1, 0, 0) and then turning a quarter about z takes the origin to (0, 1, 0), while turning first and translating afterwards leaves it at (1, 0, 0). That pair is the test I would want most, since a swapped product would still pass any test with commuting movements.

The product itself can lean on what the struct already has. Each column of the combined matrix is the second transformation's Linear applied to a column of the first, and the combined translation is the second's Aplicar applied to the first's T. This follows from expanding b.Linear(a.Linear(p) + a.T) + b.T. It avoids nine hand-written sums of three products, where a wrong index would be easy to miss.

Reversal relies on the type being rigid, which its summary already states. The inverse of a rotation or reflection matrix is its transpose, so no determinant division or singular case appears, and the new translation is minus the transposed matrix applied to T. The positional constructor does accept any nine numbers, so someone could build a scaled matrix and get a wrong inverse. I state the assumption in the documentation instead of adding a general inversion that none of the factories calls for.

Inversa has to be a method, not a property, and this is easy to get wrong. The type is a record struct, and the generated ToString prints every public readable instance property. A property returning another Transformacao3 would make printing call itself without end. Inverte is already a property and is harmless because it is a bool. With methods, neither printing nor equality gains anything, as equality compares only the stored fields.

Repetition could be a plain loop, but squaring is about as short and needs few multiplications, which also limits the rounding that builds up in the matrix. Zero times returns the identity, a negative count repeats the inverse, and the count is widened to long before taking its absolute value so that the smallest int does not overflow. Everything multiplied there is a power of the same transformation, so order does not matter inside the loop.

Inverte needs no new logic, but its documentation deserves a sentence. It is the sign of the determinant, and determinants multiply, so a mirror followed by a mirror no longer inverts. The sliding mirror above, taken twice, is a pure translation by (4, 0, 0), and Inverte is false for it. The editor's swap of bar ends therefore does the right thing for chained movements without knowing how they were made.

Calls such as Espelho(ponto, normal) keep compiling as they are. The one thing still to check is whether either factory is passed somewhere as a method group, since optional parameters do not carry over to delegates; that is probably not done. Tests should pin the unchanged default results, the helical and sliding examples, the chaining order, that a transformation followed by its inverse returns points within a small tolerance, and the counts 0, 1, 4 and −1.

@@ -43,17 +43,24 @@
     public static EdicaoLivre Recusada(ModeloLivre m, Selecao s, string motivo) => new(m, s, motivo);
 }
 
-/// <summary>Transformação rígida 3D (afim) — base de cópia/espelho/rotação.</summary>
+/// <summary>
+/// Transformação rígida 3D (afim) — base de cópia/espelho/rotação. Movimentos se encadeiam com
+/// <see cref="SeguidaDe"/> e se repetem com <see cref="Repetida"/>; o resultado é sempre uma só transformação.
+/// </summary>
 public readonly record struct Transformacao3(double M00, double M01, double M02,
                                              double M10, double M11, double M12,
                                              double M20, double M21, double M22, Vetor3 T)
 {
+    /// <summary>Não move nada: é o que <see cref="Repetida"/> devolve para zero vezes.</summary>
     public static Transformacao3 Identidade => new(1, 0, 0, 0, 1, 0, 0, 0, 1, Vetor3.Zero);
 
     public static Transformacao3 Translacao(Vetor3 d) { var t = Identidade; return t with { T = d }; }
 
-    /// <summary>Rotação por <paramref name="anguloRad"/> (regra da mão direita) em torno da reta (<paramref name="ponto"/>, <paramref name="eixo"/>).</summary>
-    public static Transformacao3 Rotacao(Vetor3 ponto, Vetor3 eixo, double anguloRad)
+    /// <summary>
+    /// Rotação por <paramref name="anguloRad"/> (regra da mão direita) em torno da reta (<paramref name="ponto"/>, <paramref name="eixo"/>).
+    /// Com <paramref name="avanco"/>, avança também essa distância no sentido do eixo (hélice); negativo recua.
+    /// </summary>
+    public static Transformacao3 Rotacao(Vetor3 ponto, Vetor3 eixo, double anguloRad, double avanco = 0)
     {
         // The axis is normalized because the Rodrigues matrix below is only a rotation for a unit
         // k. A zero-length axis gives whatever Normalizado returns.
@@ -62,13 +69,19 @@
         var r = new Transformacao3(c + k.X * k.X * u, k.X * k.Y * u - k.Z * s, k.X * k.Z * u + k.Y * s,
                                     k.Y * k.X * u + k.Z * s, c + k.Y * k.Y * u, k.Y * k.Z * u - k.X * s,
                                     k.Z * k.X * u - k.Y * s, k.Z * k.Y * u + k.X * s, c + k.Z * k.Z * u, Vetor3.Zero);
-        // Translation chosen so Aplicar(ponto) == ponto: T = p − R·p. Without it the rotation
-        // would pivot about the origin instead of the given line.
-        return r with { T = ponto - r.Linear(ponto) };   // mantém o ponto fixo
+        // Translation chosen so the rotation alone keeps ponto in place: T = p − R·p. Without it
+        // the rotation would pivot about the origin instead of the given line.
+        var fixo = ponto - r.Linear(ponto);
+        // The advance runs along the unit axis, so it is a true distance whatever the length of
+        // eixo.
+        return r with { T = avanco == 0 ? fixo : fixo + new Vetor3(k.X * avanco, k.Y * avanco, k.Z * avanco) };
     }
 
-    /// <summary>Espelho pelo plano de normal <paramref name="normal"/> que passa por <paramref name="ponto"/>.</summary>
-    public static Transformacao3 Espelho(Vetor3 ponto, Vetor3 normal)
+    /// <summary>
+    /// Espelho pelo plano de normal <paramref name="normal"/> que passa por <paramref name="ponto"/>.
+    /// Com <paramref name="deslize"/>, o reflexo é deslocado em seguida por esse vetor.
+    /// </summary>
+    public static Transformacao3 Espelho(Vetor3 ponto, Vetor3 normal, Vetor3? deslize = null)
     {
         var n = normal.Normalizado();
         // Householder reflection I − 2·n·nᵀ, which needs a unit normal. Example: n = (0,0,1) gives
@@ -76,9 +89,10 @@
         var r = new Transformacao3(1 - 2 * n.X * n.X, -2 * n.X * n.Y, -2 * n.X * n.Z,
                                     -2 * n.Y * n.X, 1 - 2 * n.Y * n.Y, -2 * n.Y * n.Z,
                                     -2 * n.Z * n.X, -2 * n.Z * n.Y, 1 - 2 * n.Z * n.Z, Vetor3.Zero);
-        // As in Rotacao, T keeps the plane point fixed, so every point on the mirror plane maps to
-        // itself.
-        return r with { T = ponto - r.Linear(ponto) };
+        // As in Rotacao, T keeps the plane point fixed, so without a slide every point on the
+        // mirror plane maps to itself.
+        var fixo = ponto - r.Linear(ponto);
+        return r with { T = deslize is { } d ? fixo + d : fixo };
     }
 
     /// <summary>Só a parte linear (sem translação).</summary>
@@ -86,7 +100,44 @@
 
     public Vetor3 Aplicar(Vetor3 p) => Linear(p) + T;
 
-    /// <summary>Inverte a orientação (reflexão: det M &lt; 0) — convenção i→j sai ao contrário.</summary>
+    /// <summary>Encadeia dois movimentos num só: primeiro este, depois <paramref name="outra"/>.</summary>
+    public Transformacao3 SeguidaDe(Transformacao3 outra)
+    {
+        // Each column of the product is the other linear part applied to a column of this one.
+        var x = outra.Linear(new Vetor3(M00, M10, M20));
+        var y = outra.Linear(new Vetor3(M01, M11, M21));
+        var z = outra.Linear(new Vetor3(M02, M12, M22));
+        return new(x.X, y.X, z.X, x.Y, y.Y, z.Y, x.Z, y.Z, z.Z, outra.Aplicar(T));
+    }
+
+    /// <summary>Movimento contrário. Supõe transformação rígida: a inversa da parte linear é a transposta.</summary>
+    public Transformacao3 Inversa()
+    {
+        // A method on purpose: the record's ToString prints public properties, and one of this same
+        // type would recurse forever.
+        var r = new Transformacao3(M00, M10, M20, M01, M11, M21, M02, M12, M22, Vetor3.Zero);
+        return r with { T = Vetor3.Zero - r.Linear(T) };
+    }
+
+    /// <summary>Este movimento aplicado <paramref name="vezes"/> vezes seguidas; zero não move, negativo repete o contrário.</summary>
+    public Transformacao3 Repetida(int vezes)
+    {
+        var total = Identidade;
+        var passo = vezes < 0 ? Inversa() : this;
+        // Repeated squaring: few products, so little rounding builds up. The long keeps
+        // int.MinValue from overflowing in Abs.
+        for (long n = Math.Abs((long)vezes); n > 0; n >>= 1)
+        {
+            if ((n & 1) == 1) total = total.SeguidaDe(passo);
+            passo = passo.SeguidaDe(passo);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Inverte a orientação (reflexão: det M &lt; 0) — convenção i→j sai ao contrário.
+    /// Dois espelhos encadeados se compensam e não invertem.
+    /// </summary>
     public bool Inverte => M00 * (M11 * M22 - M12 * M21) - M01 * (M10 * M22 - M12 * M20) + M02 * (M10 * M21 - M11 * M20) < 0;
 }
 
